Records such as Signature, SummaryStatusInfo and myHeaderInfo are meant to travel as one line per field, in declaration order. Today the fields come from plain reflection, which promises no order and also returns static and constant fields. A record could be filled or sent with its lines in the wrong slots, or fail outright. Make both directions follow the declared instance fields exactly.

ToRecord and FromRecord both rely on the same idea. The class comment and ToRecord's own summary say a record's fields are read and written in declaration order, one per line. The fields come from a bare GetFields() call in both places: type.GetFields() in ToRecord and record.GetType().GetFields() in FromRecord. That call has two weaknesses here. The framework documents that GetFields returns fields in no particular order, so the pairing of lines[i] with fields[i] rests on an accident of the runtime. Without binding flags it also returns public static fields, including constants. If a record type declares one, ToRecord would either overwrite a value shared by every instance or call SetValue on a literal field, which throws. FromRecord would write that value as an extra line and push every later field one slot down on the wire.

I want a single private helper that both methods use. It asks for BindingFlags.Public | BindingFlags.Instance and sorts the result by MetadataToken. Within one type, field tokens are assigned in declaration order, so the sort restores the order the protocol promises. Static and constant fields are dropped because they are not part of a record's data. Sorting in each method separately would also work, but reading and writing must agree exactly, and one helper guarantees that. An explicit attribute or a hand-written field list per record type would be sturdier still. It would, however, mean touching the record types, which live elsewhere. The token sort keeps the fix inside this file. BindingFlags is in System.Reflection, which the file already imports, and Array.Sort with an anonymous Comparison delegate matches the delegate style used in SDNP_REQUEST.

Take a Signature answer of "abc\n12" and a record probably declared as a string field followed by an int field. Today the result depends on the order the runtime happens to return. If the int field comes first, Convert.ChangeType("abc", typeof(int)) throws a FormatException. With the helper, the string field gets "abc" and the int field gets 12. Now take a myHeaderInfo that declares a public const before its data fields. Today FromRecord sends the constant's value as the first line. On the way back, ToRecord hits the constant field: SetValue on a literal field throws, wherever the constant sits among the fields. With the helper, only the instance fields are sent and read, so a SetHeader followed by a GetHeader round-trips.

One edge case remains. Inherited fields from a base record type would sort by token across types, which follows declaration order only if the base is declared first in the module. The records are probably flat classes, so I leave that alone. The empty-answer rule stays, since text.Length == 0 still returns null before any fields are looked up. The loop bounds are unchanged too: fewer lines than fields still leaves the rest at their defaults.

A test should define a record with a constant and a static field between two instance fields and check three things. FromRecord must emit exactly the instance values in declared order. ToRecord must fill them back in that order. ToRecord must not throw on the constant.

@@ -185,7 +185,7 @@
             if (text.Length == 0) return null;
             object record = Activator.CreateInstance(type);
             string[] lines = text.Split('\n');
-            FieldInfo[] fields = type.GetFields();
+            FieldInfo[] fields = RecordFields(type);
             for (int i = 0; i < fields.Length && i < lines.Length; i++)
             {
                 fields[i].SetValue(record, Convert.ChangeType(lines[i], fields[i].FieldType));
@@ -196,11 +196,26 @@
         private static string FromRecord(object record)
         {
             List<string> lines = new List<string>();
-            foreach (FieldInfo field in record.GetType().GetFields())
+            foreach (FieldInfo field in RecordFields(record.GetType()))
             {
                 lines.Add(Convert.ToString(field.GetValue(record)));
             }
             return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// A record's public instance fields in the order they are declared. GetFields promises
+        /// no order and also returns static and constant fields, so only instance fields are
+        /// taken and they are sorted by metadata token, which follows declaration order.
+        /// </summary>
+        private static FieldInfo[] RecordFields(Type type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+            {
+                return a.MetadataToken.CompareTo(b.MetadataToken);
+            });
+            return fields;
         }
     }
 }
